The engine display is a small window with a fixed border, and its list is only 162 pixels wide. A line of text that is wider than the list is cut off at the right edge. Whoever watches the window cannot widen it to read the rest, so the end of a long message is lost.

Resting the mouse on a cut-off line should show its full text, even while another window is the active one. Lines that fit, and the empty area below the last line, should show nothing extra. Filling and scrolling the list from other code must work as before.

The form sets List1 to 162 by 162 and its own ClientSize to the same values, and the header comment calls it a fixed-border window. A ListBox draws each item on one line and clips whatever passes its right edge. It offers horizontal scrolling only when asked, and none of the settings near TabIndex ask for it. So the end of a wide item can't be seen, and a border that can't be dragged gives no way around that.

The engine code appends text with List1.Items.Add and then sets TopIndex to the last index, so the window works as a running message list. That points away from a horizontal scroll bar. The bar would take height from a box that is already small, it needs an extent kept up to date as items arrive, and someone who scrolled right would then see the new short lines shifted out of view. Widening the form would cover more of the screen corner it moves to and would still cut off the next longer message. A tool tip for the line under the mouse leaves the layout, the items and TopIndex alone.

A ToolTip belongs to a whole control, not to one item, so the text has to follow the mouse. A MouseMove handler on List1 can find the item under the pointer and decide what the tip says. I want a tip only where it adds something, so the item's text is measured with List1.Font and compared with List1.ClientSize.Width. ClientSize is the right measure because it leaves out the border and a vertical scroll bar when there is one. Measuring with NoPrefix and SingleLine counts an ampersand as a character and keeps the text on one line. MeasureText adds a little padding, so an item that only just fits may get a tip it doesn't need, which is harmless.

Take an item that measures 240 pixels. Today it is clipped at no more than 162 and hovering does nothing. With the handler, 240 is greater than the client width, so the tip carries the whole text. An item that measures 20 pixels is readable today and stays without a tip, because the helper returns an empty string for it and an empty string means no tip.

The empty area needs care. I don't want to rely on IndexFromPoint alone for a point below the last item or in an empty list, so the index is checked against Items.Count and the point against GetItemRectangle. With three items and the mouse near the bottom of the box, the rectangle test fails even if index 2 comes back, and no tip appears.

The handler runs on every small mouse movement, so it touches the tip only when the text differs from what GetToolTip already returns. When it does differ, the old tip is taken off before the new one is set. Otherwise the control would keep a single tip whose display time may already have run out, and moving on to the next long line could show nothing. Comparing texts instead of indexes also covers the list scrolling under the pointer: the next movement picks up the new text. Until the mouse moves, a tip already on show keeps the older line, which I accept.

This window probably sits beside another one that has the focus, and a ToolTip normally stays hidden when its parent window is not active, so ShowAlways has to be true. The form declares components, but the start of InitializeComponent creates no container. I create one there and give it to the ToolTip, so that it can go away with the form. I still have to check that Dispose releases components when it is set.

List1 stays public with the same type and name, so Items.Add and TopIndex compile and act as they do now. A test should pin down four cases: a wide item gives its full text, a short item gives none, a point below the last item gives none, and an empty list gives none without an exception. By hand I would also check moving from one long line to the next after the first tip has timed out, and hovering while another window is active.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-border window with no control box, holding one list box that fills it and that
  * other code can fill through the public List1 field. On load it localizes its controls and moves
- * itself to the bottom right of a screen.
+ * itself to the bottom right of a screen. A line too wide for the list box is shown in full in a
+ * tool tip while the mouse is on it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ListBox List1;
+        private System.Windows.Forms.ToolTip LineTip;
 
         #region Windows Form Designer generated code 
         public Formclass_EngineDisplay()
@@ -39,7 +41,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Formclass_EngineDisplay));
 
+            this.components = new System.ComponentModel.Container();
             this.List1 = new System.Windows.Forms.ListBox();
+            this.LineTip = new System.Windows.Forms.ToolTip(this.components);
 				this.SuspendLayout();
 
             this.List1.BackColor = System.Drawing.SystemColors.Info;
@@ -54,6 +58,8 @@
             this.List1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.List1.Size = new System.Drawing.Size(162, 162);
             this.List1.TabIndex = 0;
+            this.List1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.List1_MouseMove);
+            this.LineTip.ShowAlways = true;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(162, 162);
@@ -88,5 +94,41 @@
             int y = Screen.GetWorkingArea(P0).Bottom - Height;
             this.Location = new Point(x, y);
         } // Form load event
+
+        /// <summary>
+        /// Mouse move event of the list. Shows the line under the mouse in a tool tip if it is cut off.
+        /// </summary>
+        /// <param name="eventSender"></param>
+        /// <param name="eventArgs"></param>
+        private void List1_MouseMove(System.Object eventSender, System.Windows.Forms.MouseEventArgs eventArgs)
+        {
+            string text = ClippedTextAt(eventArgs.Location);
+            if (LineTip.GetToolTip(List1) != text)
+            {
+                // Take the old tip off first, so that the next line gets a tip of its own even if
+                // the display time of the old one has run out.
+                LineTip.SetToolTip(List1, "");
+                LineTip.SetToolTip(List1, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full text of the line at a point of the list if the list is too narrow for it.
+        /// Returns an empty string if the line fits or if there is no line at that point.
+        /// </summary>
+        /// <param name="location">Point in client coordinates of the list</param>
+        private string ClippedTextAt(Point location)
+        {
+            int index = List1.IndexFromPoint(location);
+            if (index < 0 || index >= List1.Items.Count || !List1.GetItemRectangle(index).Contains(location))
+            {
+                return "";
+            }
+            string text = List1.GetItemText(List1.Items[index]);
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int textWidth = TextRenderer.MeasureText(text, List1.Font, unlimited, flags).Width;
+            return textWidth > List1.ClientSize.Width ? text : "";
+        }
     }
 }
